Refreshing the event battle party screen throws away every monster card and builds all of them again, even when the player has replaced a single member. Each untouched card has to load its portrait again for no reason. A refresh should leave a slot's card and button alone while its monster, level, status icon and position name are the same, and rebuild only the slots where one of these differs. A support slot that is no longer in use, including one past the end of a shorter party, must lose its card and button.

ViewUpdate is a full teardown today. It refreshes the texts, destroys the three main and sub cards without looking at them, destroys every support card it finds, drops both card arrays and calls CreateSlot, which allocates everything anew. Nothing in that path asks whether a slot's content has changed, so the cost of a refresh follows the size of the party and not the size of the change.

The waste is easy to put in numbers. Take a party with IDs 10, 11, 12, 20, 21, 22, 23, -1, -1, -1 and state icons 0, 1, 2, 3, -1, -1, -1. That gives three main and sub cards plus four support cards. If the player swaps 21 for 35 at position 4, the present code destroys seven cards and instantiates seven. Only one of them shows anything different afterwards.

The visible side matters more than the allocation. Each new card needs its portrait again, and the portrait is probably produced over more than one frame, so a one-member change likely makes the whole party blink back to placeholders. On a screen whose purpose is comparing the party before and after a change, that draws the eye to the wrong places.

The cause is that the screen keeps the cards but not what they were made from. PartyData already holds the new state by the time ViewUpdate runs, so there is nothing left to compare against. I want a small record per slot, taken when its card is built, holding the monster, the level, the state icon and the position name. The next pass builds the same record from the new data and leaves the slot alone if the two match.

EventBattleParty.partyOldData looks like a ready-made basis for that comparison, but I don't want to use it. Judging by its name it is the party before the player's changes, which need not be what the cards on screen were last built from. After two changes in a row the two could differ, and a card could be kept that should have been replaced. A record taken from the card's own inputs cannot drift that way.

The record holds the MonsterInfo reference and not the party ID, because the card is built from the looked-up monster. Two different IDs that both find nothing give the same empty card, so rebuilding for that would be pointless. The reference alone is not quite enough, since the same object may gain a level in place. The level is therefore copied as text when the record is made: a card recorded at "24" no longer matches once the monster yields "25", and the slot is rebuilt. Storing the reference only and reading the level later would compare the object with itself and miss this.

For support slots the state icon and the position name are inputs to the card too, so they belong in the comparison. If position 4 keeps its monster but its icon goes from 1 to 5, the records differ and that one card is replaced. Main and sub slots have neither, so they carry a fixed -1 and null, which always match each other and leave the monster and level to decide.

CreateSlot is the right home for the comparison. It already walks both groups of slots and does the monster lookup, and it serves the first build as well as the refresh. With the arrays allocated only on the first call, every record starts as null, nothing matches, and all the needed cards are built as they are today. A separate refresh method would repeat both loops and the placement code, and the two copies would have to be kept in step. ViewUpdate shrinks to the gate, the texts and one call.

Removal moves into one helper that takes a party position. It destroys the card if there is one and clears the button and the record along with it. Clearing the button is essential now: previously a fresh button array came with every refresh, whereas with the array kept, a leftover entry would still be polled for a card that is gone. The null check covers both the first build and support positions that never had a card.

The support loop also needs a different bound. The present teardown runs to the new party's length, so if a refresh brings a shorter party, cards past its end are never destroyed, and their references are then lost with the array. Walking all ten slot names and treating a position past the party's end like one with a negative icon closes that gap. The length test has to come before StateIcon is read, so a short party does not index past its data. In the example above, going from icon 3 to -1 at position 6 removes that card and its button, and a party cut to six entries gives the same result for that position.

The record is stored as the last step, after the button exists. If building a slot fails halfway, its record stays null, so the next refresh does not mistake the half-built slot for a finished one and tries again. Storing it earlier would save nothing.

Kept slots also keep their CommonUIButton, which is new. ViewUpdate never recreates the side buttons, so buttons of this type already live through a refresh, and I expect the slot buttons to cope equally well. It still has to be checked that a tap which opened the monster selection is not reported a second time on return. The m_IsCreate gate stays closed around the whole pass, as now, so no query can meet a slot that is between cards.

Two assumptions deserve a look. If GetOwnMonsterInfoByID hands out a fresh object on each call, the references never match and occupied slots are rebuilt as today, which is wasteful but correct. If something other than the level can change on the same monster object while this screen is open, and the card draws it, the record would need that value as well. For callers nothing moves: EventBattleParty calls Create and ViewUpdate with no arguments and reads a slot number from InputCheck, and the button array is still indexed by party position.

A test should hold on to the card objects across a refresh and compare them. With unchanged data all of them must be the same instances. Replacing the member at position 4 must change that card only, and a level gain or a new icon or position name must replace exactly the affected card. Turning a support icon negative must leave neither card nor button at that position, and restoring it must bring both back. A refresh with a shorter party must leave no support card past its end.

@@ -2,8 +2,9 @@
  * Builds and refreshes the event battle party screen from EventBattleParty.partyData, and reports
  * taps on its slots and side buttons. Create instantiates the layout, wires the fixed buttons,
  * places one card per party member and fills the status, cost and changed-member texts. ViewUpdate
- * redoes the texts and rebuilds the cards after the party data changes. While cards are rebuilt,
- * m_IsCreate is false, so Update and every input query do nothing. MonsterStateInfoCard draws a
+ * redoes the texts after the party data changes and rebuilds only the cards whose content differs
+ * from what they were built from. While cards are rebuilt, m_IsCreate is false, so Update and
+ * every input query do nothing. MonsterStateInfoCard draws a
  * support slot's portrait, level, position name and status-up icon.
  */
 using UnityEngine;
@@ -37,6 +38,45 @@
 	private CommonUIButton[] m_Button;
 
 	/// <summary>
+	/// What each slot's card was built from, indexed by party position; null where there is no
+	/// card.
+	/// </summary>
+	private SlotContent[] m_SlotContent;
+
+	/// <summary>
+	/// スロットの表示内容
+	/// </summary>
+	private class SlotContent
+	{
+		private MonsterInfo m_Info;
+		/// <summary>
+		/// Copied when the card is built, so a level gained later on the same MonsterInfo is seen
+		/// as a difference.
+		/// </summary>
+		private string m_Level;
+		private int m_StateIcon;
+		private string m_PosName;
+
+		public SlotContent( MonsterInfo Info, int StateIcon, string PosName )
+		{
+			m_Info = Info;
+			m_Level = ( Info != null ) ? Info.level.ToString() : "";
+			m_StateIcon = StateIcon;
+			m_PosName = PosName;
+		}
+
+		public bool IsSame( SlotContent Other )
+		{
+			if( Other == null ) { return false; }
+
+			return m_Info == Other.m_Info
+				&& m_Level == Other.m_Level
+				&& m_StateIcon == Other.m_StateIcon
+				&& m_PosName == Other.m_PosName;
+		}
+	}
+
+	/// <summary>
 	/// Null when the party cannot use an assist monster. The other four side buttons are created
 	/// unconditionally in CreateBase.
 	/// </summary>
@@ -124,41 +164,14 @@
 	/// </summary>
 	public void ViewUpdate()
 	{
-		// パーティデータ
-		EventBattlePartyData PartyData = EventBattleParty.partyData;
-
-		// Cleared first so that Update and the input queries skip the slot buttons while they are
-		// destroyed and rebuilt.
+		// Cleared first so that Update and the input queries skip the slot buttons while changed
+		// slots are destroyed and rebuilt.
 		m_IsCreate = false;
 
 		// 全体への反映
 		DispUpdate();
 
-		// CreateSlot fills all three main and sub cards, so they are destroyed without a null
-		// check.
-		for( int i = 0; i < 3; i++ )
-		{
-			Destroy( m_MonsterInfoCard[i].gameObject );
-			m_MonsterInfoCard[i] = null;
-		}
-
-		for( int i = 3; i < PartyData.Party.Length; i++ )
-		{
-			int Index = i - 3;
-
-			// Support cards exist only where CreateSlot saw a non-negative state icon, so empty
-			// entries are skipped.
-			if( m_MonsterStateInfoCard[Index] != null )
-			{
-				Destroy( m_MonsterStateInfoCard[Index].gameObject );
-				m_MonsterStateInfoCard[Index] = null;
-			}
-		}
-
-		// Dropping the arrays lets CreateSlot allocate fresh ones.
-		m_MonsterInfoCard = null;
-		m_MonsterStateInfoCard = null;
-
+		// 内容が変わったスロットだけ作り直す
 		CreateSlot();
 
 		m_IsCreate = true;
@@ -188,17 +201,27 @@
 
 		Camera Camera = EventBattleParty.guiCamera;
 
-		// ボタン
-		m_Button = new CommonUIButton[10];
+		// The arrays are kept across refreshes, so that unchanged slots keep their card and button.
+		if( m_Button == null )
+		{
+			m_Button = new CommonUIButton[10];
+			m_MonsterInfoCard = new MonsterInfoCard[3];
+			m_MonsterStateInfoCard = new MonsterStateInfoCard[7];
+			m_SlotContent = new SlotContent[10];
+		}
 
 		// モンスターデータ（メイン&サブ）
-		m_MonsterInfoCard = new MonsterInfoCard[3];
-		m_MonsterStateInfoCard = new MonsterStateInfoCard[7];
 		// Position 0 is the main monster and is initialised with Info even when the lookup returns
 		// null. Positions 1 and 2 fall back to an empty sub card.
 		for( int i = 0; i < 3; i++ )
 		{
 			MonsterInfo Info = UserStatus.gameInfo.GetOwnMonsterInfoByID( PartyData.Party[i] );
+
+			// Main and sub cards have no state icon or position name, so fixed values stand in.
+			SlotContent Content = new SlotContent( Info, -1, null );
+			if( Content.IsSame( m_SlotContent[i] ) ) { continue; }
+
+			RemoveSlot( i );
 
 			GameObject SlotBG = CommonFunc.SearchChild( m_Main, SlotListPosName[i] );
 			GameObject _Slot = Instantiate( MonsterSlotPrefab ) as GameObject;
@@ -235,18 +258,26 @@
 			m_Button[i] = new CommonUIButton();
 			// The button's hit area is the card's Waku frame.
 			m_Button[i].Create( Camera, null, null, _Waku );
+
+			m_SlotContent[i] = Content;
 		}
 
 		// モンスターデータ（サポート）
-		for( int i = 3; i < PartyData.Party.Length; i++ )
+		// All slot names are visited, so that cards past the end of a shorter party are removed.
+		for( int i = 3; i < SlotListPosName.Length; i++ )
 		{
 			int Index = i - 3;
 
-			// A negative state icon leaves the support position without a card or button.
-			// StateIcon and PosName are read at the same index.
-			if( 0 <= PartyData.StateIcon[Index] )
+			// A negative state icon, or a position past the end of the party, leaves the support
+			// position without a card or button. StateIcon and PosName are read at the same index.
+			if( i < PartyData.Party.Length && 0 <= PartyData.StateIcon[Index] )
 			{
 				MonsterInfo Info = UserStatus.gameInfo.GetOwnMonsterInfoByID( PartyData.Party[i] );
+
+				SlotContent Content = new SlotContent( Info, PartyData.StateIcon[Index], PartyData.PosName[Index] );
+				if( Content.IsSame( m_SlotContent[i] ) ) { continue; }
+
+				RemoveSlot( i );
 
 				GameObject SlotBG = CommonFunc.SearchChild( m_Main, SlotListPosName[i] );
 				GameObject _Slot = Instantiate( MonsterStateSlotPrefab ) as GameObject;
@@ -262,8 +293,44 @@
 				GameObject _Waku = CommonFunc.SearchChild( _Slot, "Waku" );
 				m_Button[i] = new CommonUIButton();
 				m_Button[i].Create( Camera, null, null, _Waku );
-			}
-		}
+
+				m_SlotContent[i] = Content;
+			}
+			else
+			{
+				RemoveSlot( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// スロットの破棄
+	/// カードが無いスロットに対して呼んでも問題ない
+	/// </summary>
+	/// <param name="SlotNo">パーティ内の位置</param>
+	private void RemoveSlot( int SlotNo )
+	{
+		if( SlotNo < 3 )
+		{
+			if( m_MonsterInfoCard[SlotNo] != null )
+			{
+				Destroy( m_MonsterInfoCard[SlotNo].gameObject );
+				m_MonsterInfoCard[SlotNo] = null;
+			}
+		}
+		else
+		{
+			int Index = SlotNo - 3;
+			if( m_MonsterStateInfoCard[Index] != null )
+			{
+				Destroy( m_MonsterStateInfoCard[Index].gameObject );
+				m_MonsterStateInfoCard[Index] = null;
+			}
+		}
+
+		// The button works on the destroyed card's frame, so it goes together with the card.
+		m_Button[SlotNo] = null;
+		m_SlotContent[SlotNo] = null;
 	}
 
 	/// <summary>
